A Hoek-Brown material offers only its intact compressive strength, mb and s, so code wanting its tensile strength must derive it separately. Let the criterion report that value itself, as a positive pressure in the material's current units, with sensible answers when mb or s is zero.

The Hoek-Brown criterion is described by three inputs: intact compressive strength, mb and s. Tensile strength is not an input, but it is fixed by them: it is where the envelope closes in tension, at s times the compressive strength divided by mb. Today nothing on HoekBrownStrength says so. The field point results read these three values one at a time, and read a tensile strength from a Mohr-Coulomb material. Anyone wanting the comparable Hoek-Brown number has to repeat the formula, with its sign and zero cases, outside the criterion.

I want the class to answer the question itself, through a method rather than a fourth stored value. A stored value could drift from its inputs and would need its own unit conversion. A calculated one needs neither: ConvertToUnit already rescales the compressive strength, and mb and s are unitless, so the result follows the current pressure unit. I prefer a method to a property because a property suggests change notification, and this number changes with three different inputs. I make it virtual so that a derived criterion can replace the formula. Whether the generalized criterion needs to do so still has to be checked; the same expression probably holds there.

The zero cases need care. With 100, mb 1 and s 0.001 the answer is 0.1, a positive magnitude. With s at 0 the rock mass has no tensile strength, so the answer is 0 whatever mb is; plain division would give NaN when mb is also 0. With 100, mb 0 and s 1 the envelope never closes in tension, and double division gives positive infinity, which is the honest result. So I return 0 as soon as the product of s and compressive strength is 0, and divide otherwise. Today none of these inputs can be put to the class, because there is no member to ask.

A test should pin those three results, using a tolerance for the first, plus the case where both mb and s are 0. It should also check that after a unit conversion the result matches the converted compressive strength times s over mb. Nothing is saved or added to the editor, and no existing member changes, so current callers are unaffected. A future caller that displays the value has to be ready for infinity, so the method's comment should state it.

@@ -282,7 +282,8 @@
     }
 
     /// <summary>
-    /// Hoek-Brown criterion from intact compressive strength and the mb and s parameters.
+    /// Hoek-Brown criterion from intact compressive strength and the mb and s parameters. Tensile
+    /// strength is not an input here; ComputeTensileStrength derives it from those three.
     /// </summary>
     public class HoekBrownStrength : MaterialStrength {
         public HoekBrownStrength(MaterialData m) : base(m) {
@@ -343,6 +344,21 @@
         /// </summary>
         public override void ConvertToUnit(Units oldUnit, Units newUnit) {
             IntactCompressiveStrength = Units.SpecialConversions(_intactCompressiveStrength, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+        }
+
+        /// <summary>
+        /// Tensile strength implied by the criterion, s * compressive strength / mb, as a positive
+        /// pressure in the same unit as IntactCompressiveStrength. It is calculated on each call and
+        /// never stored. With mb at zero the envelope does not close in tension, so the result is
+        /// positive infinity unless the numerator is zero too.
+        /// </summary>
+        public virtual double ComputeTensileStrength() {
+            var numerator = _sParameter * _intactCompressiveStrength;
+            // No tensile strength whatever mb is; also avoids 0/0 when mb is zero.
+            if(numerator == 0) {
+                return 0;
+            }
+            return numerator / _mbParameter;
         }
 
         [DisplayName("Intact Compressive Strength")]
